Searching for a place by name often turns up several places that share it, such as districts with the same name in different provinces. Results are ordered only by "Chinese places first" and then by which service answered, so the entry the user means may sit below an unrelated one far away. Nominatim's eight-result limit can also crowd out the nearby match entirely. When the caller already knows roughly where the user is, search should favour places near that point and list the nearer ones first. Callers that supply no point should see exactly today's behaviour.

Today SearchAsync sends the query to Nominatim and Open-Meteo at once and flattens both lists. It then applies a stable OrderByDescending that moves CN places to the front, drops later entries whose province, city stem and district key has already appeared, and keeps at most 8. Within the CN group, and within the non-CN group, order is simply task order: Nominatim's entries first, then Open-Meteo's, each in whatever order that service chose. Nothing in that ordering knows where the user is.

That matters because place names repeat. A district name can exist in several provinces, and both services rank by their own notion of importance. The Nominatim request also carries limit=8, so if the place the user means is not among the service's top eight, it never arrives at all. The settings window is where people type these names, and by then the app has often already resolved a system or saved location. That location is exactly the hint the search lacks.

I want an optional reference point on SearchAsync, given as nearLat and nearLon. Both are nullable doubles defaulting to null and go after log, so the settings window's call SearchAsync(WeatherService.Download, q) still compiles and means the same thing. The point is used only when both parts are present and in range, meaning latitude within ±90 and longitude within ±180. A check on Math.Abs also rejects NaN and infinities, because those comparisons come out false. A half-given or nonsense point is ignored instead of throwing, since a hint should never be able to break a search.

The point acts in two places. On the request side, Nominatim accepts a viewbox, and without bounded=1 it only favours places inside the box and still returns others. That is the right strength for a hint. I build a box one degree either side of the point, clamp it to the valid ranges and format it with the existing F helper, so the decimal separator is always a dot. Open-Meteo's search has no proximity parameter, so its request stays as it is. When no valid point is given, the bias string is empty and the Nominatim URL is byte for byte what it is now.

On the result side, the existing CN-first ordering becomes the primary key, and distance from the point becomes a ThenBy. I considered making distance the primary key, but CN-first is a deliberate product choice, and a reference point should refine it rather than overturn it. ThenBy is also stable, so places at equal distance keep task order, and without a point I skip the ThenBy entirely. The ordering is then identical to today's.

The de-duplication loop keeps the first place for each key, so ordering by distance before it also changes which duplicate survives. When both services return the same district with slightly different coordinates, the one closer to the reference point is kept. I think that is the right preference, and the comment above the loop has to say so. The cap of 8 is applied after ordering, exactly as now.

For distance I add a small haversine helper, DistanceKm, on a sphere of radius 6371 km. Exactness is irrelevant for ranking, and a spherical formula avoids any new dependency. I clamp the Asin argument to 1 so rounding can never produce NaN for antipodal points. It is internal so a test can call it directly. The range check and the viewbox builder sit next to it and next to F, respectively, as private helpers.

Take an example with the reference point 39.9042, 116.4074. Suppose both the Beijing Chaoyang and the Liaoning Chaoyang come back as CN entries, with the Liaoning one earlier in task order. Today the Liaoning one is listed first because it arrived first. With the point, the Beijing one is about 3 km away and the Liaoning one roughly 390 km, so the Beijing entry moves to the top. Their keys differ by province, so both are still listed. The Nominatim URL for this point gains &viewbox=115.4074,40.9042,117.4074,38.9042, the west, north, east and south edges each one degree out.

A second example is the same search with nearLat set and nearLon left null. The point is ignored, no viewbox is added and the order is today's. The same happens with nearLat=120: a latitude outside ±90 fails the range check, and the search runs as if no point had been given.

There are edge cases at the poles and the antimeridian. Clamping keeps the box inside the valid ranges, so near ±180 it gets narrower on one side instead of wrapping. That is acceptable for a soft bias. I do not treat (0, 0) specially. A caller with no location should pass null, and guessing that a zero point means "unset" would silently break the rare legitimate use.

Beyond SearchAsync itself, the header comment at the top of the file describes search as merging, de-duplicating and capping, so it gains the optional ordering step. The SearchAsync summary gains a sentence on the reference point and on what happens when the point is invalid. The settings window can pass its known location later, but no caller has to change now.

A test should pin several things down. Using a fake download delegate that records URLs, the Nominatim URL must contain no viewbox when no point or an invalid point is given, and the exact viewbox above when the point is valid. With canned replies holding two CN places, the output order must follow distance when a point is given and task order when it is not, and a non-CN place must still come after CN ones however close it is. For DistanceKm, one point to itself gives 0, and one degree of latitude gives about 111.19 km.

@@ -1,7 +1,8 @@
 /*
  * Turns coordinates into place names by asking one reverse-geocoding service and falling back to a
- * second, and finds places by name by querying two services at once, then merging, de-duplicating
- * and capping the results. All network access goes through a caller-supplied download delegate,
+ * second, and finds places by name by querying two services at once, then merging, optionally
+ * ordering by distance from a reference point, de-duplicating and capping the results. All network
+ * access goes through a caller-supplied download delegate,
  * and each JSON reply is read into a GeoPlace. SystemLocation polls the Windows location watcher
  * on a pool thread. IconCache resolves images on one background STA thread and hands each result
  * to the UI dispatcher, which keeps the cache, the pending jobs and a retry timer.
@@ -27,6 +28,15 @@
         /// the decimal separator: 31.23456 becomes 31.2346.
         /// </summary>
         private static string F(double v) { return v.ToString("0.0000",CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// A box one degree either side of the reference point, clamped to valid ranges, as a
+        /// Nominatim viewbox (west, north, east, south). Without bounded=1 it only favours places
+        /// inside the box and never excludes the others.
+        /// </summary>
+        private static string ViewBox(double lat,double lon) {
+            double south=Math.Max(-90,lat-1),north=Math.Min(90,lat+1),west=Math.Max(-180,lon-1),east=Math.Min(180,lon+1);
+            return "&viewbox="+F(west)+","+F(north)+","+F(east)+","+F(south);
+        }
         /// <summary>
         /// Reads the flat fields first, then looks for a county in the administrative list.
         /// Throwing FormatException when no name came back lets ReverseAsync move on to its second
@@ -143,23 +153,32 @@
         /// When Divisions splits the query, stem is its last element and alt is the last two in
         /// reverse order: for A, B, C, stem is C and alt is C B. Open-Meteo gets stem with one
         /// trailing suffix removed. Both searches run at once, and a failure in one leaves the
-        /// other's results.
-        /// </summary>
-        internal static async Task<List<GeoPlace>> SearchAsync(Func<string,CancellationToken,Task<string>> download,string query,CancellationToken ct=default,List<string> log=null) {
+        /// other's results. A valid reference point (nearLat, nearLon) adds a Nominatim viewbox
+        /// around it and orders results by distance from it after the CN-first rule; a missing,
+        /// half-given or out-of-range point is ignored.
+        /// </summary>
+        internal static async Task<List<GeoPlace>> SearchAsync(Func<string,CancellationToken,Task<string>> download,string query,CancellationToken ct=default,List<string> log=null,double? nearLat=null,double? nearLon=null) {
             query=(query??"").Trim(); query=PlaceNames.Simplify(query);
             if(query.Length==0) return new List<GeoPlace>();
+            bool near=ValidPoint(nearLat,nearLon);
+            double nlat=near?nearLat.Value:0,nlon=near?nearLon.Value:0;
             var divs=PlaceNames.Divisions(query);
             string stem=divs!=null?divs[divs.Count-1]:query;
             string alt=divs!=null&&divs.Count>=2?divs[divs.Count-1]+" "+divs[divs.Count-2]:query;
+            string bias=near?ViewBox(nlat,nlon):"";
             var tasks=new List<Task<List<GeoPlace>>> {
-                Safe(async()=>ParseNominatimSearch(await download("https://nominatim.openstreetmap.org/search?format=jsonv2&addressdetails=1&limit=8&accept-language=zh-CN&q="+Q(alt),ct).ConfigureAwait(false)),log,"OpenStreetMap 搜索"),
+                Safe(async()=>ParseNominatimSearch(await download("https://nominatim.openstreetmap.org/search?format=jsonv2&addressdetails=1&limit=8&accept-language=zh-CN"+bias+"&q="+Q(alt),ct).ConfigureAwait(false)),log,"OpenStreetMap 搜索"),
                 Safe(async()=>ParseOpenMeteoSearch(await download("https://geocoding-api.open-meteo.com/v1/search?count=8&language=zh&format=json&name="+Q(Regex.Replace(stem,"(区|县|旗)$","")),ct).ConfigureAwait(false)),log,"Open-Meteo 地名搜索") };
             var all=(await Task.WhenAll(tasks).ConfigureAwait(false)).SelectMany(x=>x).ToList();
             var seen=new HashSet<string>();var unique=new List<GeoPlace>();
             // OrderByDescending is stable, so CN places move to the front while WhenAll's task
-            // order is kept. The first place for each province, city stem and district key wins,
-            // and at most 8 remain.
-            foreach(var p in all.OrderByDescending(x=>x.CountryCode=="CN"?1:0)) { var key=p.Province+"|"+PlaceNames.Stem(p.City)+"|"+p.District; if(seen.Add(key)) unique.Add(p); }
+            // order is kept. With a reference point, places within each group are then ordered by
+            // distance from it (ThenBy is stable too, so ties keep task order). The first place
+            // for each province, city stem and district key wins, so with a reference point the
+            // nearest duplicate is kept, and at most 8 remain.
+            var ordered=all.OrderByDescending(x=>x.CountryCode=="CN"?1:0);
+            if(near) ordered=ordered.ThenBy(x=>DistanceKm(nlat,nlon,x.Lat,x.Lon));
+            foreach(var p in ordered) { var key=p.Province+"|"+PlaceNames.Stem(p.City)+"|"+p.District; if(seen.Add(key)) unique.Add(p); }
             return unique.Take(8).ToList();
         }
         /// <summary>
@@ -169,6 +188,23 @@
         private static async Task<List<GeoPlace>> Safe(Func<Task<List<GeoPlace>>> f,List<string> log,string name) {
             try { return await f().ConfigureAwait(false); }
             catch(Exception e) { if(log!=null) lock(log) log.Add(name+" 失败："+WeatherService.Reason(e)); return new List<GeoPlace>(); }
+        }
+        /// <summary>
+        /// Both parts present and in range. Comparing Math.Abs also rejects NaN and infinities,
+        /// since those comparisons are false.
+        /// </summary>
+        private static bool ValidPoint(double? lat,double? lon) {
+            return lat.HasValue&&lon.HasValue&&Math.Abs(lat.Value)<=90&&Math.Abs(lon.Value)<=180;
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres on a sphere of radius 6371 km, used to order search
+        /// results around a reference point: one degree of latitude is about 111.19 km.
+        /// </summary>
+        internal static double DistanceKm(double lat1,double lon1,double lat2,double lon2) {
+            const double R=6371.0,D=Math.PI/180;
+            double dLat=(lat2-lat1)*D,dLon=(lon2-lon1)*D;
+            double a=Math.Sin(dLat/2)*Math.Sin(dLat/2)+Math.Cos(lat1*D)*Math.Cos(lat2*D)*Math.Sin(dLon/2)*Math.Sin(dLon/2);
+            return 2*R*Math.Asin(Math.Min(1,Math.Sqrt(a)));
         }
     }
 
